When a master page is chosen in the wizard, the page learns which elements are on, but it is never told whether their property inputs, or the base colour, dark mode and language switches, should be usable. That is only sent when someone toggles an element, so the inputs can contradict the checkbox, and switches disabled under one master page stay disabled under the next. Choosing a master page should leave every input and switch matching its element. If no element governs the switches, they should be usable. Inputs of an element the theme style does not support should stay disabled even when it is toggled on.

The wizard step tells the embedded page two different things about an element: whether it is checked, and whether the inputs for its properties can be used. The checked state goes out in the elements JSON each time SelectMasterPage runs. The usable state goes out only from OptionChecked, through SetEnable. So the second kind of information depends on the user having clicked something, and choosing a master page says nothing about it.

SelectMasterPage stores the new master page in Result, serializes MasterPageItems, raises the elements event, and then sends the values of BaseColorSelection, DarkModeSelection and LanguageSelection with SetFieldValue. Those are values, "true" or "false", not enabled states. After that it rebuilds the preview. At no point does it say which inputs belong to an element that is off.

Take a master page whose UIConfiguration element has a saved value with Enabled false, under a style that supports it. Today the item goes out with Checked false and no SetEnable call follows, so unless the page script works it out for itself, the property inputs and the three switches probably stay live beside an unticked box. With the new code the same selection sends SetEnable with false for each of that element's control ids, and false for the three switches.

The second example goes the other way and does not depend on the page script's starting state. The user unticks UIConfiguration on master page 1, so OptionChecked sends false for the three switches. The user then picks master page 2, where UIConfiguration is on. The present lines send fresh values for the switches but never enable them again, so this side leaves them at false. The new lines send true, because the state is computed from the items of the page just chosen.

The rule for whether an element is on already exists in MasterPageItems: Checked is the element's availability for the style, and a saved value turns it into Enabled and available together. I want the inputs to follow exactly that flag. Writing a second version of the rule inside JavascriptMethods would invite the two to drift, so the enabled state is read from the item's Checked and nothing else.

That decides the shape of SelectMasterPage. MasterPageItems is an iterator that reads Result while it is enumerated, so I put the items in a list once, after Result.MasterPage has changed, and use that list both for the JSON and for the enabled states. A list serializes to the same JSON array as the iterator does. The comment about ordering talks about JsonConvert doing the enumeration, which stops being true, so it has to be reworded. The property keeps its name and type, since another part of the page class serializes it directly as well.

The enabled states go out after the elements event and after the three field values. The event presumably makes the page build its inputs, so calls addressing those inputs by id before it would have nothing to act on. The existing SetFieldValue calls already rely on following the event, and I keep that order instead of introducing a new one.

Which ids to address needs a choice. OptionChecked walks the saved value's Properties today, while the JSON carries ids from the master page description. I take the ids from the item, because those are the inputs the page has just been given, and because an element without a saved value still has them. An unavailable element with nothing saved can then be disabled too. The saved ids are probably the same set, but that is worth checking against the code that creates the saved values. A small flattened view of the ids on MasterPageItem keeps the nested loops out of the callback class, and it carries JsonIgnore so the JSON does not gain a field.

The three switches belong to UIConfiguration, which the present code recognises by the Name of the saved value, not by the element id. I keep that test as it is, since I cannot assume that the id and the name are equal. A master page may have no such element, or none with a saved value. In that case the switches are sent as enabled: nothing on that master page governs them, and inheriting a disabled state from the previously selected one is the very fault being fixed.

OptionChecked should use the same path, or the two ways of reaching a state could still disagree. It stores Enabled first, then asks for the item with that id, which is built afresh and so already reflects the new value. For an available element the result equals what is sent today: ticking gives true, unticking gives false. For an element the style does not support, ticking now leaves the inputs disabled, because Checked stays false. The saved Enabled is still set to what the page asked for, so the stored data does not change.

If a saved value exists for an id the description does not contain, no item is found. No SetEnable call is made then, since the elements JSON gave the page no inputs for that id. The preview is still rebuilt, as UpdatePreview stays outside that check.

Building an item asks the element for its availability up to three times, with the same style object each time. Items are now built on every toggle as well as on selection, so I read it once into a local and use that for Enabled, for the starting value of Checked and for the override by a saved value. Assuming Available is a plain query, which its use suggests, the resulting flags are the same.

Another option is to let the page script derive the enabled state from the checked flag. That splits the decision between two languages, and OptionChecked already shows that this side takes responsibility for it. Calling OptionChecked for each element after a selection is also tempting, but it writes to the saved values and rebuilds the preview once per element, which is wrong for merely displaying a state. The helpers I add only send, and they are private, so they do not join the callbacks offered to the page.

A test with a recording page should pin down four things. Selecting a master page with UIConfiguration saved as off sends false for its control ids and for the three switches. Moving from that page to one where it is on sends true for the switches. Selecting a page without that element sends true for them. Toggling on an element the style does not support stores Enabled as true but sends false for its inputs. It should also check that the elements JSON has no additional member and is raised before any enabled state is sent.

@@ -5,6 +5,9 @@
  * master page description merged with any saved values, sends them to the page as JSON, and
  * rebuilds the preview. Each preview rebuild restores the web form, prunes unused controls, and
  * renders with sample components and the content placeholder object cleared for the duration.
+ * The enabled state of the property inputs and of the three selection switches follows the Checked
+ * flag of the element they belong to, both when a master page is chosen and when an element is
+ * toggled.
  * Master page numbers exchanged with JavaScript are 1-based, while theme lookups are 0-based.
  */
 using Artech.Architecture.Common.Objects;
@@ -77,17 +80,18 @@
 			{
 				foreach (LanviRa.KBUtilities.DesignSystemConfiguration.Element element in Result.MasterPageDescription.Elements)
 				{
+					bool available = element.Available(Result.DscTheme.StyleObject);
 					MasterPageItem masterPageItem = new MasterPageItem
 					{
 						Id = element.Id,
-						Enabled = element.Available(Result.DscTheme.StyleObject),
-						Checked = element.Available(Result.DscTheme.StyleObject),
+						Enabled = available,
+						Checked = available,
 						Controls = new List<Control>()
 					};
 					LanviRa.Utils.Settings.DesignSystemConfigurationWizard.MasterPageItemValue masterPageItemValue = Helpers.GetMasterPageItemValue(Result.MasterPageItemsValues, (string)element.Id);
 					if (masterPageItemValue != null)
 					{
-						masterPageItem.Checked = masterPageItemValue.Enabled && element.Available(Result.DscTheme.StyleObject);
+						masterPageItem.Checked = masterPageItemValue.Enabled && available;
 					}
 					foreach (LanviRa.KBUtilities.DesignSystemConfiguration.Control control in element.Controls)
 					{
@@ -125,6 +129,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the item of a single element from the current Result, or returns null when the
+		/// master page description has no element with that id.
+		/// </summary>
+		private MasterPageItem FindMasterPageItem(string elementId)
+		{
+			foreach (MasterPageItem item in MasterPageItems)
+			{
+				if (item.Id == elementId)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		private partial class JavascriptMethods : WebPage.IJavascriptMethods
 		{
 			public string JsNamespace => "dscMasterPage";
@@ -154,16 +174,19 @@
 			public void SelectMasterPage(int masterPageNo)
 			{
 				((Page)this.Page).SetWaitHtml(((Page)this.Page).PreviewFrame);
-				// Result.MasterPage must change before the items are serialized, because
-				// MasterPageItems reads Result when JsonConvert enumerates it.
+				// Result.MasterPage must change before the items are built, because MasterPageItems
+				// reads Result when the list below enumerates it.
 				SelectedMasterPageNo = masterPageNo;
 				((Page)this.Page).Result.MasterPage = ((Page)this.Page).Result.DscTheme.GetMasterPageAt(SelectedMasterPageNo - 1);
-				string json = JsonConvert.SerializeObject(((MasterPagesPage)Page).MasterPageItems);
+				// The items are built once, so the JSON and the enabled states always agree.
+				List<MasterPageItem> items = new List<MasterPageItem>(((MasterPagesPage)this.Page).MasterPageItems);
+				string json = JsonConvert.SerializeObject(items);
 				((MasterPagesPage)this.Page).RaiseEvent("elements", json);
 				((MasterPagesPage)this.Page).SetFieldValue("BaseColorSelection", ((Page)this.Page).Result.EnableBaseColorSelection.ToString().ToLowerInvariant());
 				((MasterPagesPage)this.Page).SetFieldValue("DarkModeSelection", ((Page)this.Page).Result.EnableDarkModeSelection.ToString().ToLowerInvariant());
 				((MasterPagesPage)this.Page).SetFieldValue("LanguageSelection", ((Page)this.Page).Result.EnableLanguageSelection.ToString().ToLowerInvariant());
 				// The selection flags above are sent as lowercase "true" or "false".
+				SendEnabledStates(items);
 				UpdatePreview();
 			}
 
@@ -177,6 +200,50 @@
 				Helpers.RemoveUnusedControls(((Page)this.Page).Result.MasterPageItemsValues, ((Page)this.Page).Result.PreviewProvider.WebFormDocument);
 				string html = GetMasterPagePreviewHTML();
 				((Page)this.Page).SetHtml(html, ((Page)this.Page).PreviewFrame);
+			}
+
+			/// <summary>
+			/// Sends the enabled state of all property inputs and of the three selection switches.
+			/// It must run after the "elements" event, which gives the page the inputs.
+			/// </summary>
+			private void SendEnabledStates(List<MasterPageItem> items)
+			{
+				// Without a UIConfiguration element nothing governs the switches, so they are
+				// enabled and do not keep the state of the master page selected before.
+				bool switchesEnabled = true;
+				foreach (MasterPageItem item in items)
+				{
+					SetInputsEnabled(item);
+					if (IsUIConfiguration(item))
+					{
+						switchesEnabled = item.Checked;
+					}
+				}
+				SetSelectionSwitchesEnabled(switchesEnabled);
+			}
+
+			private void SetInputsEnabled(MasterPageItem item)
+			{
+				foreach (string controlId in item.ControlIds)
+				{
+					((MasterPagesPage)this.Page).SetEnable(controlId, item.Checked);
+				}
+			}
+
+			private void SetSelectionSwitchesEnabled(bool value)
+			{
+				((MasterPagesPage)this.Page).SetEnable("BaseColorSelection", value);
+				((MasterPagesPage)this.Page).SetEnable("DarkModeSelection", value);
+				((MasterPagesPage)this.Page).SetEnable("LanguageSelection", value);
+			}
+
+			/// <summary>
+			/// The element is recognised by the name of its saved value, so an item with no saved
+			/// value is never the UIConfiguration element.
+			/// </summary>
+			private bool IsUIConfiguration(MasterPageItem item)
+			{
+				return Helpers.GetMasterPageItemValue(((Page)this.Page).Result.MasterPageItemsValues, item.Id)?.Name == "UIConfiguration";
 			}
 
 			public string GetMasterPagePreviewHTML()
@@ -213,17 +280,18 @@
 				if (masterPageItemValue != null)
 				{
 					masterPageItemValue.Enabled = value;
-					foreach (LanviRa.Utils.Settings.DesignSystemConfigurationWizard.MasterPagePropertyValue property in masterPageItemValue.Properties)
-					{
-						((MasterPagesPage)this.Page).SetEnable(property.ControlId, value);
-					}
-					// Only the UIConfiguration element also enables or disables the three
-					// selection switches.
-					if (masterPageItemValue.Name == "UIConfiguration")
-					{
-						((MasterPagesPage)this.Page).SetEnable("BaseColorSelection", value);
-						((MasterPagesPage)this.Page).SetEnable("DarkModeSelection", value);
-						((MasterPagesPage)this.Page).SetEnable("LanguageSelection", value);
+					// The item is built after the value is stored, so its Checked flag already
+					// combines the new value with the element's availability.
+					MasterPageItem item = ((MasterPagesPage)this.Page).FindMasterPageItem(elementId);
+					if (item != null)
+					{
+						SetInputsEnabled(item);
+						// Only the UIConfiguration element also enables or disables the three
+						// selection switches.
+						if (IsUIConfiguration(item))
+						{
+							SetSelectionSwitchesEnabled(item.Checked);
+						}
 					}
 					UpdatePreview();
 				}
@@ -327,6 +395,25 @@
 			/// </summary>
 			[JsonProperty("id")]
 			public string Id { get; set; }
+
+			/// <summary>
+			/// Ids of all property inputs of the element, across its controls. Not part of the
+			/// elements JSON.
+			/// </summary>
+			[JsonIgnore]
+			public IEnumerable<string> ControlIds
+			{
+				get
+				{
+					foreach (Control control in Controls)
+					{
+						foreach (Control.ConfigProperty property in control.Properties)
+						{
+							yield return property.ControlId;
+						}
+					}
+				}
+			}
 		}
 
 		public partial class Control
